A window that asks for its cursor definitions gets every row, including fields marked NICHT_ANZEIGEN, and has to interpret the raw MUSS_FELD and NICHT_ANZEIGEN numbers itself. Each caller can then treat an empty flag differently. Let callers ask for only the fields that may be shown, with the choice of all of them, only the mandatory ones or only the optional ones. A single record should also answer yes or no to both questions. The existing query, its results and the column metadata must stay as they are. The class description should also name the right table.

The query by window name and field designation passes the window, the field, the mandant, the modul and the optional select columns to ALe0108WindowNameFeldBez. No argument there says anything about visibility. A row whose NICHT_ANZEIGEN is 1 therefore probably comes back like any other, and whoever builds the window has to drop it.

The two columns that matter are declared as plain integers: MUSS_FELD sits in slot 13 and NICHT_ANZEIGEN in slot 15, both with typeof(int). Nothing states which numbers mean yes. I take 0 as no and everything else as yes, which fits the column names. An empty value counts as no, so a field nobody has flagged is shown and is not mandatory.

I want that rule written once. A small private method, IstGesetzt, takes the raw value, answers false for null and DBNull.Value, and otherwise compares the converted integer with 0. The new query and the new yes/no properties all go through it, so a row in a set and the record made from it cannot disagree about being mandatory or hidden.

For the list itself I add a separate query, QueryWindowNameFeldBezAnzeige, and leave the signature of the existing one alone. That one ends in a params array of column names, so an extra argument would have to go in front of the array and would break every present call. A separate name also makes it clear at the call site that hidden fields are missing on purpose.

The choice is an enum, AnzeigeFilter, with AlleAnzeigbaren, NurMussFelder and NurKannFelder. A bool could only tell "mandatory only" from "everything", and a window that lists its mandatory and optional fields in two groups needs the third case too. Hidden fields are dropped before the enum is even looked at, so a field that is both mandatory and hidden appears in none of the three results. I think that is right, because a user cannot fill in a field that is not on the screen.

Take three rows in this order: A with NICHT_ANZEIGEN 0 and MUSS_FELD 1, B with 1 and 1, C with an empty NICHT_ANZEIGEN and MUSS_FELD 0. If the procedure delivers all three, today's query hands over A, B and C, and the caller must know what to do with B and with the gap in C. The new query gives A and C for AlleAnzeigbaren, only A for NurMussFelder and only C for NurKannFelder.

I run the existing query first and filter in memory instead of teaching the stored procedure about visibility. The procedure stays untouched, and the three variants share one loaded list. I call it without select columns, because the filter needs both flag columns; a caller who restricted the columns could otherwise leave one out, and reading it from the row would fail.

The matching rows go into a fresh set, not back into the loaded one. The log text "(uncached)" in the existing query suggests that full results are kept and handed out again, so deleting hidden rows from such a set would probably take them away from everybody else. ImportRow copies the row into the new table and leaves the source as it is. The price is a small copy on each call, which should be acceptable for the fields of one window.

DataTable.Select with a filter expression is the obvious alternative. I prefer a plain loop over Rows for two reasons. Without a sort expression Select may order by primary key, and the order the procedure delivers probably means something to the window. It would also need the rule for empty flags repeated inside an expression string. The loop keeps the loaded order and uses the shared method. It passes over rows in the Deleted state, since reading their current values throws.

A new set needs its table and its CURSOR_DEF columns, and the existing query already does exactly that before it calls the procedure. I move those three statements into CreateEmptySet and use it in both places, so both sets are built alike. For the existing query the same calls happen in the same order, and the procedure still receives a table with its schema filled. The description of CTableName says that the query adds the table, which is no longer accurate, so it now names the new method.

On the single record I add PIstMussFeld and PIstAnzeigbar. They only read slots 13 and 15 and store nothing, so asking a record whether it may be shown leaves an empty slot empty. For a record with both slots empty, PIstMussFeld is false and PIstAnzeigbar is true, the same answer that the list gives for such a row. The second one is phrased positively because "not do-not-show" is easy to misread in a condition. The integer properties stay, for callers that write the values.

The filter reads the row by column name, so I introduce CColumnMussFeld and CColumnNichtAnzeigen and use them in the two ColumnInfo entries as well. Their values are the strings already written there, so the metadata does not change. Another part of the program loops over PColumnInfos, and it still meets the same entries in the same order. The new properties get no ColumnInfo, because they are derived views and not columns to be loaded or saved.

While extending the class description I noticed that it speaks of table BERECHTIGUNG, although the schema helper and the comment beside it are about CURSOR_DEF. It also claims that every stored procedure call uses the key triple, yet the call in this query passes the window name and field designation with mandant and modul. I put both right in the same sentence that introduces the yes/no properties, since a reader looking for the flags will start there.

A test should run the three rows above through all three filter values and check names and order. It should also check that the list from the existing query still holds A, B and C afterwards, and that a window without matching fields gives an empty set and not null. On a record it should cover an empty slot, 0 and 1 for both flags. What remains to be confirmed is that the schema helper names the table columns exactly as the metadata does; the filter depends on that.

@@ -20,8 +20,9 @@
 namespace Ch.Norrolix.OpenEyeAL.DbObjects
 {
 	/// <summary>
-	/// Base record for table BERECHTIGUNG; rows are keyed by CURSOR_DEF_NR, MANDANT and MODUL together, and
-	/// the cache key, the where clause and every stored procedure call use that triple.
+	/// Base record for table CURSOR_DEF; rows are keyed by CURSOR_DEF_NR, MANDANT and MODUL together, and
+	/// the cache key and the where clause use that triple. The flag columns MUSS_FELD and
+	/// NICHT_ANZEIGEN can also be read as yes/no values through PIstMussFeld and PIstAnzeigbar.
 	/// </summary>
 	public class ALCursorDefBase : Entity, IConcurrentEntity
 	{
@@ -36,7 +37,7 @@
 
 		/// <summary>
 		/// Used both as the TableInfo table name and as the name of the DataTable that
-		/// QueryWindowNameFeldBez adds to a new set.
+		/// CreateEmptySet adds to a new set.
 		/// </summary>
 		public const string	CTableName				 = "CURSOR_DEF";
 
@@ -68,6 +69,13 @@
 		public const string	CPNichtAnzeigen				 = "PNichtAnzeigen";
 
 		/// <summary>
+		/// Database names of the two flag columns; GetTableInfo declares the columns with them and
+		/// QueryWindowNameFeldBezAnzeige reads the loaded rows by them.
+		/// </summary>
+		public const string	CColumnMussFeld			 = "MUSS_FELD";
+		public const string	CColumnNichtAnzeigen	 = "NICHT_ANZEIGEN";
+
+		/// <summary>
 		/// Number of stored columns, indexes 0 to 15; the formatted and user-name entries in
 		/// GetTableInfo reuse an index and add no slot.
 		/// </summary>
@@ -471,6 +479,18 @@
 			}		
 		}
 
+		/// <summary>
+		/// True when MUSS_FELD holds a value other than 0; an empty column counts as not mandatory.
+		/// </summary>
+		public bool PIstMussFeld
+		{
+			get
+			{
+				// Only reads the slot: unlike PMussFeld, it leaves an empty slot empty.
+				return ! IsNull(13) && IstGesetzt(this[13]);
+			}
+		}
+
 		public int PFeldFarbe 
 		{
 			get 
@@ -485,6 +505,18 @@
 			{
 				SetValue(14, value); 
 			}		
+		}
+
+		/// <summary>
+		/// True when the field may be shown, that is when NICHT_ANZEIGEN is 0 or empty.
+		/// </summary>
+		public bool PIstAnzeigbar
+		{
+			get
+			{
+				// Only reads the slot: unlike PNichtAnzeigen, it leaves an empty slot empty.
+				return IsNull(15) || ! IstGesetzt(this[15]);
+			}
 		}
 
 		public int PNichtAnzeigen 
@@ -514,6 +546,84 @@
 		}
 
 		#region Queries
+
+		/// <summary>
+		/// Selects which of the fields that may be shown QueryWindowNameFeldBezAnzeige returns;
+		/// hidden fields are left out with every value.
+		/// </summary>
+		public enum AnzeigeFilter
+		{
+			/// <summary>All fields that may be shown.</summary>
+			AlleAnzeigbaren,
+			/// <summary>Only those that are mandatory.</summary>
+			NurMussFelder,
+			/// <summary>Only those that are not mandatory.</summary>
+			NurKannFelder
+		}
+
+		/// <summary>
+		/// Anzeigbare Cursor-Definitionen eines Fensters und Feldes für Mandant und Modul.
+		/// The rows keep the order of QueryWindowNameFeldBez. The returned set is a copy that
+		/// belongs to the caller; it is empty when no field matches.
+		/// </summary>
+		public static ALCursorDefSet QueryWindowNameFeldBezAnzeige(DataBaseHandler pHandler, string pWindowName, string pFeldBez, int pMandant, int pModul, AnzeigeFilter pFilter)
+		{
+			// Loads full rows, because the filter needs both flag columns.
+			ALCursorDefSet aAlle = QueryWindowNameFeldBez(pHandler, pWindowName, pFeldBez, pMandant, pModul);
+
+			// The loaded set can be shared through the cache, so the matching rows are copied
+			// and the loaded set is left untouched.
+			ALCursorDefSet aAnzeige = CreateEmptySet();
+			foreach(DataRow aRow in aAlle.PTable.Rows)
+			{
+				// The current values of a deleted row cannot be read.
+				if(aRow.RowState == DataRowState.Deleted)
+					continue;
+				if(PasstZuFilter(aRow, pFilter))
+					aAnzeige.PTable.ImportRow(aRow);
+			}
+			return aAnzeige;
+		}
+
+		/// <summary>
+		/// Hidden fields never match, even when they are mandatory.
+		/// </summary>
+		private static bool PasstZuFilter(DataRow pRow, AnzeigeFilter pFilter)
+		{
+			if(IstGesetzt(pRow[CColumnNichtAnzeigen]))
+				return false;
+
+			switch(pFilter)
+			{
+				case AnzeigeFilter.NurMussFelder:
+					return IstGesetzt(pRow[CColumnMussFeld]);
+				case AnzeigeFilter.NurKannFelder:
+					return ! IstGesetzt(pRow[CColumnMussFeld]);
+				default:
+					return true;
+			}
+		}
+
+		/// <summary>
+		/// The one rule for the flag columns: empty and 0 mean no, any other number means yes.
+		/// </summary>
+		private static bool IstGesetzt(object pWert)
+		{
+			if(pWert == null || pWert == DBNull.Value)
+				return false;
+			return Convert.ToInt32(pWert) != 0;
+		}
+
+		/// <summary>
+		/// New set with one empty table that already has the CURSOR_DEF columns.
+		/// </summary>
+		private static ALCursorDefSet CreateEmptySet()
+		{
+			ALCursorDefSet aEmptySet = new ALCursorDefSet();
+			aEmptySet.Tables.Add(CTableName);
+			ALDataSetHelper.FillSchemaForTableCursorDef(aEmptySet.PTable, "");
+			return aEmptySet;
+		}
 
 		/// <summary>
 		/// Cursor-Definitionen eines Fensters und Feldes für Mandant und Modul (ALe0108WindowNameFeldBez)
@@ -532,12 +642,9 @@
 			{
 				LoggerIG.Perform(typeof(ALCursorDefBase), "(uncached) QueryWindowNameFeldBez pWindowName: {0},pFeldBez: {1},pMandant: {2},pModul: {3}", pWindowName, pFeldBez, pMandant, pModul);
 
-				aEntitySet = new ALCursorDefSet();
-				aEntitySet.Tables.Add(CTableName);
-
 				// The schema is filled before the call, so the table passed to the stored
 				// procedure already has the CURSOR_DEF columns.
-				ALDataSetHelper.FillSchemaForTableCursorDef(aEntitySet.PTable, "");
+				aEntitySet = CreateEmptySet();
 				// The stored-procedure call returns the set that is used from here on; it is cast
 				// back to ALCursorDefSet.
 				aEntitySet = (ALCursorDefSet) ALStoredProcCallBase.ALe0108WindowNameFeldBez(pHandler, aEntitySet.PTable, pWindowName, pFeldBez, pMandant, pModul, pSelectColumns);
@@ -639,9 +746,9 @@
 			aColInfos.Add(new ColumnInfo(11, "ErfDatumFormattedStringDate", CPErfDatumFormattedStringDate, typeof(String), typeof(System.DateTime), SqlDbType.DateTime,-1,-1,"", -1,"PColCErfDatumFormattedStringDate", "PColPErfDatumFormattedStringDate",false,false,false,false,false,true,false,false,false,false,false,true,false,false,false,false,true,false,false,false,false,false, aInfo)); 
 			aColInfos.Add(new ColumnInfo(12, "ERF_USER", CPErfUser, typeof(int), typeof(int), SqlDbType.Int,-1,-1,"", CColumnCount,"PColCErfUser", "PColPErfUser",false,false,false,true,false,false,false,false,false,false,false,false,false,false,false,false,false,false,false,false,false,false, aInfo)); 
 			aColInfos.Add(new ColumnInfo(12, "ErfUserNameVorname", CPErfUserNameVorname, typeof(string), typeof(int), SqlDbType.Int,-1,-1,"", -1,"PColCErfUserNameVorname", "PColPErfUserNameVorname",false,false,false,true,false,false,false,false,false,false,true,false,false,false,false,false,true,false,false,false,false,false, aInfo)); 
-			aColInfos.Add(new ColumnInfo(13, "MUSS_FELD", CPMussFeld, typeof(int), typeof(int), SqlDbType.Int,-1,-1,"", CColumnCount,"PColCMussFeld", "PColPMussFeld",false,false,false,false,false,false,false,false,false,false,false,false,false,false,false,false,false,false,false,false,false,false, aInfo)); 
+			aColInfos.Add(new ColumnInfo(13, CColumnMussFeld, CPMussFeld, typeof(int), typeof(int), SqlDbType.Int,-1,-1,"", CColumnCount,"PColCMussFeld", "PColPMussFeld",false,false,false,false,false,false,false,false,false,false,false,false,false,false,false,false,false,false,false,false,false,false, aInfo)); 
 			aColInfos.Add(new ColumnInfo(14, "FELD_FARBE", CPFeldFarbe, typeof(int), typeof(int), SqlDbType.Int,-1,-1,"", CColumnCount,"PColCFeldFarbe", "PColPFeldFarbe",false,false,false,false,false,false,false,false,false,false,false,false,false,false,false,false,false,false,false,false,false,false, aInfo)); 
-			aColInfos.Add(new ColumnInfo(15, "NICHT_ANZEIGEN", CPNichtAnzeigen, typeof(int), typeof(int), SqlDbType.Int,-1,-1,"", CColumnCount,"PColCNichtAnzeigen", "PColPNichtAnzeigen",false,false,false,false,false,false,false,false,false,false,false,false,false,false,false,false,false,false,false,false,false,false, aInfo)); 
+			aColInfos.Add(new ColumnInfo(15, CColumnNichtAnzeigen, CPNichtAnzeigen, typeof(int), typeof(int), SqlDbType.Int,-1,-1,"", CColumnCount,"PColCNichtAnzeigen", "PColPNichtAnzeigen",false,false,false,false,false,false,false,false,false,false,false,false,false,false,false,false,false,false,false,false,false,false, aInfo)); 
 			// Left empty, so no foreign keys are declared for this table.
 			FKInfoCollection aFKInfos = new FKInfoCollection();
 
